When the Entangle aura fails, the log often doesn't say why. A single warn-once flag covers every warning. An early "no particle material" notice therefore silences any later build failure, and a held glow that can't find its material is dropped with no word at all. Failure messages carry only the exception text, without its type. A failed build can also leave the root renderers pointing at glow materials that are being destroyed. Each kind of failure should be reported once, in a message that identifies it, and a failed build should leave the roots looking as they did.

All warnings in this class go through one private helper guarded by one static bool. Whichever warning comes first sets the flag, and every later warning is dropped for the rest of the session. The doc comment on the flag says so plainly. In practice this means a missing particle material hides everything after it. That warning is common and harmless, since Build falls back to glow and light. But a later exception while building the area aura, or while building a held glow, would never appear in the log.

I want one warning per kind of failure, not one per session. The flag becomes a set of topic strings, and the helper takes a topic plus the message and logs only when the topic is new. Each call site passes a short fixed topic: "material" for the area material notice, "held-material" for the held one, "area-build" and "held-build" for the catch blocks, and a couple of new ones. Every topic still warns at most once, so per-frame or per-cast spam stays impossible. This needs System.Collections.Generic for the HashSet.

I considered dropping warn-once entirely, but Build runs on every cast and BeginHeld on every held target. Without a guard, a persistent failure would log on every spell. A per-topic guard is the smallest step that keeps that protection.

The catch blocks log only ex.Message. A NullReferenceException then prints as "Object reference not set to an instance of an object", which says neither what failed nor what kind of error it was. A small private helper will format the exception as its type name, a colon and the message. Both catch messages will use it, and each will end with what still works: the spell still casts, or the target is still held.

Build also has a real cleanup gap. Once the emissive copies are made, they are assigned to every root renderer's sharedMaterials. After that come Play and the first Tick. If anything throws at that point, the catch destroys the child and the Owner. Owner.OnDestroy then destroys the copies in OwnMats, but the renderers still reference them. The roots end up showing destroyed materials, which usually looks like missing-material pink on the spell's own visual. Cleanup in the catch must therefore undo the swap. A local flag, declared next to o and child outside the try, records that the swap has started. It is set just before the loop that assigns to the renderers, so a throw part-way through is also covered. The catch then assigns the caller's sharedMaterials array back to every non-null root before destroying anything. That array is probably what the renderers held before, since EntangleRoots passes its own materials together with the renderers.

Two silent cases get a message. The first is a null root. Today it throws at root.transform inside the try, and the catch reports the generic null-reference text. An explicit check after the ShouldBuildAura gate returns null with a warning that names the missing visual. The result is the same null as before. The second is points being null or empty while the particle systems exist. Tick then quietly never emits, so haze and motes stay empty with no hint why. Build will warn once under a "points" topic as an else branch of the material check. Without particle systems the points don't matter.

BeginHeld's missing-material branch has a comment saying it returns null with no warning. It will now warn once under its own "held-material" topic before destroying the object and returning null. It gets a separate topic from the area one because its consequence is different: no held glow at all, rather than a reduced area aura. The comment is corrected to match. Callers see no difference in return values. Build still returns null or an Owner in the same cases, and BeginHeld still returns null in the same cases. Only the log text and the restored root materials change.

Here are two examples. Suppose HealFx.Mat returns null on the first cast, and a later cast throws inside the first Tick with a NullReferenceException. Today the log holds only the material notice, and the roots of the failed cast keep the destroyed copies. After the change the log shows the material notice and also "[Entangle] aura: building the area aura failed (NullReferenceException: Object reference not set to an instance of an object); the spell still casts without it.", and those roots show the original materials again. In the second example, Build is called with an empty points array and a working material. Today nothing is logged and no particles ever appear. Afterwards a single "no root points were given" warning appears.

A test should pin down four things. Two different topics both log. The same topic logs only once. A forced exception after the swap leaves each root's sharedMaterials equal to the array that was passed in. BeginHeld with no material returns null and logs its own notice even after the area material notice has fired.

@@ -9,6 +9,7 @@
  * every setting reads as on, at default opacity.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Extensions;
 using UnityEngine;
@@ -39,9 +40,10 @@
         private static readonly Color32 HazeColor = new Color32(64, 255, 115, 110);
         private static readonly Color32 MoteColor = new Color32(110, 255, 150, 230);
         /// <summary>
-        /// Shared by every warning in this class, so after the first one the rest are dropped.
-        /// </summary>
-        private static bool _warned;
+        /// Topics that have already logged. Each kind of failure warns once on its own, so an early
+        /// material notice no longer hides a later build failure.
+        /// </summary>
+        private static readonly HashSet<string> _warnedTopics = new HashSet<string>();
 
         internal static void BindConfig()
         {
@@ -59,11 +61,19 @@
                 "Show a green glow on creatures held by Entangle (the ones that failed their save) while they are held.");
         }
 
-        private static void WarnOnce(string msg)
-        {
-            if (_warned) return;
-            _warned = true;
+        private static void WarnOnce(string topic, string msg)
+        {
+            if (!_warnedTopics.Add(topic)) return;
             Core.TWLog.Warn("[Entangle] aura: " + msg);
+        }
+
+        /// <summary>
+        /// Exception type and message, so a bare null-reference text still says what kind of error
+        /// it was.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
         /// <summary>
@@ -78,10 +88,16 @@
             // has to accept having no Owner.
             if (!EntangleAuraRules.ShouldBuildAura(Core.Headless.Active,
                 AuraOn == null || AuraOn.Value)) return null;
+            if (root == null)
+            {
+                WarnOnce("area-root", "no roots visual to attach the area aura to; the aura is skipped.");
+                return null;
+            }
             // Declared outside the try so that the catch block can remove whatever was built
-            // before the failure.
+            // before the failure and put the roots' own materials back.
             Owner o = null;
             GameObject child = null;
+            var swapped = false;
             try
             {
                 // All our polish is parented under a separate child object; the owner component
@@ -103,7 +119,11 @@
                 o.Motes = NewPs(child.transform, "motes", EntangleAuraRules.MoteMaxParticles, 2f, 0.9f, 0f, out o.MoteR);
                 if (o.Haze == null || o.Motes == null)
                 {
-                    WarnOnce("no vanilla particle material found: only the root glow and light are shown.");
+                    WarnOnce("material", "no vanilla particle material found: only the root glow and light are shown.");
+                }
+                else if (points == null || points.Length == 0)
+                {
+                    WarnOnce("points", "no root points were given: the haze and motes stay empty.");
                 }
 
                 if (LightOn == null || LightOn.Value)
@@ -141,6 +161,8 @@
                     }
                     o.OwnMats = own;
                     o.EmissionIds = ids;
+                    // From here on a failure must hand the roots their shared materials back.
+                    swapped = true;
                     for (var i = 0; i < roots.Length; i++)
                     {
                         if (roots[i] != null) roots[i].sharedMaterials = own;
@@ -157,11 +179,21 @@
             }
             catch (Exception ex)
             {
+                // Restore first: destroying the Owner also destroys the glow copies through
+                // OnDestroy, and roots left pointing at them would render as missing materials.
+                if (swapped && roots != null)
+                {
+                    for (var i = 0; i < roots.Length; i++)
+                    {
+                        if (roots[i] != null) roots[i].sharedMaterials = sharedMaterials;
+                    }
+                }
                 // Destroying the child also removes the particle systems and light created under
                 // it.
                 if (child != null) UnityEngine.Object.Destroy(child);
                 if (o != null) UnityEngine.Object.Destroy(o);
-                WarnOnce("building the area aura failed: " + ex.Message);
+                WarnOnce("area-build", "building the area aura failed (" + Describe(ex)
+                    + "); the spell still casts without it.");
                 return null;
             }
         }
@@ -334,10 +366,11 @@
                 // The small negative gravity modifier makes the sparks drift slowly upward.
                 var motes = NewPs(go.transform, "motes", EntangleAuraRules.HeldMoteMax, 1.4f, 0.9f, -0.05f, out held.MoteR);
                 var glowPs = NewPs(go.transform, "glow", EntangleAuraRules.HeldGlowMax, 1.6f, 0.9f, 0f, out held.GlowR);
-                // A missing material returns null with no warning, the same as when the glow is
-                // disabled.
+                // A missing material returns null, the same as when the glow is disabled, but warns
+                // once under its own topic so the missing held glow is explained.
                 if (motes == null || glowPs == null)
                 {
+                    WarnOnce("held-material", "no vanilla particle material found: the held glow is not shown.");
                     UnityEngine.Object.Destroy(go);
                     return null;
                 }
@@ -381,7 +414,8 @@
             catch (Exception ex)
             {
                 UnityEngine.Object.Destroy(go);
-                WarnOnce("building the held glow failed: " + ex.Message);
+                WarnOnce("held-build", "building the held glow failed (" + Describe(ex)
+                    + "); the target is still held.");
                 return null;
             }
         }
